Reading the products linked to a user group spells out the same database-null check and conversion on every nullable column, naming each column twice per line. State each fallback rule only once so a mistyped column name cannot slip in; returned values must stay the same.

The projection that builds each UserGroupProduct from a row handles six nullable columns, and each one carries its own full conditional: compare the cell with DBNull, convert it if there is a value, otherwise fall back. Four of them convert with Convert.ToInt32 and fall back to 0, and two convert with Convert.ToDateTime and fall back to default(DateTime). So there are only two rules, written out six times. Every line also names its column twice, once for the check and once for the read. If somebody changes one and not the other, the code still compiles and quietly tests one column while reading another.

I want one small private static method for each rule, taking the DataRow and the column name, so each property line names its column once. A single generic reader is tempting, but it would need a converter passed in or a switch on type, which is more machinery than two rules deserve. Switching to a typed field accessor is shorter still, but it casts rather than converts, so a bigint column that Convert.ToInt32 accepts today could start failing. Keeping the same Convert calls avoids that question.

The values work out the same. With ID_PI_UserGroup holding 42, the present line gives 42 and the new call gives 42; with DBNull there, both give 0. A ModifiedDate of DBNull gives default(DateTime) both ways. The return types stay int and DateTime, matching the types of the present conditionals, so the property assignments compile as they do now. A value too large for Int32 still throws from the same conversion, and an unknown column name still throws from the row indexer.

ID stays as it is: it converts to Int64 with no null check, and giving it a fallback would hide a bad row. The property names and column names differ for the audit users, CreatorUserId reading CreatedUserId and ModifierUserId reading ModifiedUserId, so that pairing has to be carried over carefully. A test should pin it down with one fully populated row using distinct values and one row with DBNull in all six columns.

@@ -223,12 +223,12 @@
                     UserGroupProduct = dt.AsEnumerable().Select(row => new UserGroupProduct
                     {
                         ID = Convert.ToInt64(row["ID"]),
-                        CreationDate = row["CreationDate"] != System.DBNull.Value ? Convert.ToDateTime(row["CreationDate"]) : default(DateTime),
-                        CreatorUserId = row["CreatedUserId"] != System.DBNull.Value ? Convert.ToInt32(row["CreatedUserId"]) : 0,
-                        ID_PI_UserGroup = row["ID_PI_UserGroup"] != System.DBNull.Value ? Convert.ToInt32(row["ID_PI_UserGroup"]) : 0,
-                        ModifiedDate = row["ModifiedDate"] != System.DBNull.Value ? Convert.ToDateTime(row["ModifiedDate"]) : default(DateTime),
-                        ModifierUserId = row["ModifiedUserId"] != System.DBNull.Value ? Convert.ToInt32(row["ModifiedUserId"]) : 0,
-                        PIServiceTypeId_PI_TblMasterServiceType = row["PIServiceTypeId_PI_TblMasterServiceType"] != System.DBNull.Value ? Convert.ToInt32(row["PIServiceTypeId_PI_TblMasterServiceType"]) : 0
+                        CreationDate = ToDateTimeOrDefault(row, "CreationDate"),
+                        CreatorUserId = ToInt32OrZero(row, "CreatedUserId"),
+                        ID_PI_UserGroup = ToInt32OrZero(row, "ID_PI_UserGroup"),
+                        ModifiedDate = ToDateTimeOrDefault(row, "ModifiedDate"),
+                        ModifierUserId = ToInt32OrZero(row, "ModifiedUserId"),
+                        PIServiceTypeId_PI_TblMasterServiceType = ToInt32OrZero(row, "PIServiceTypeId_PI_TblMasterServiceType")
                     }).ToList();
                 }
 
@@ -243,6 +243,16 @@
             {
                 throw ExceptionContainer.PIException(ex, "GetOrgHierarchyDetailsbyId");
             }
+        }
+
+        private static int ToInt32OrZero(DataRow row, string columnName)
+        {
+            return row[columnName] != System.DBNull.Value ? Convert.ToInt32(row[columnName]) : 0;
+        }
+
+        private static DateTime ToDateTimeOrDefault(DataRow row, string columnName)
+        {
+            return row[columnName] != System.DBNull.Value ? Convert.ToDateTime(row[columnName]) : default(DateTime);
         }
 
         /// <summary>
